The field device output result page reads the loop current exactly once. If that single read fails, the page stays stuck with Finish disabled and only Abort available. The failure can be a missing response, an error status, or no "LoopCurrent" value. A short communication hiccup then forces the user to abort the whole method.

The page should try the read a few more times before giving up. A response that arrives after the user has left the page, or that belongs to an earlier visit, must not change the label or enable Finish.

Today `Enter` disables Finish, enables Abort, builds an `ItemCollection` holding "LoopCurrent" and fires one `ReadAsync` at high priority. Everything else happens in the callback lambda. It checks the controller, the response and its `ResultCollection`, the status, and the named result. Every failure branch only logs and returns, so there is exactly one chance to get a value. The comment on the error-status branch says so outright: Finish stays disabled and only Abort remains. For a page whose whole job is to show the outcome of a loop current step, a single lost or failed read ending the method is harsh, because device communication failures are often transient.

There is a second weakness hidden in the same shape. The callback never checks whether the page is still the one being shown. `OnCancel` queues the cancelled page and `OnNext` clears the queue and returns to "LoopSimulationSelectionPage". Nothing tells a read still in flight that the visit is over.

The selection page loops back here, so this page is probably entered again and again in one session. A slow response from a previous visit could land during a new one. It would set the label and enable Finish before the new read has answered. A response arriving after cancel would also enable Finish on a page the user has left. Once retries exist, this gets worse, because a retry chain could keep reading after the user has moved on. So the retry feature needs a way to tie each read to the visit that started it.

I pull the read out of `Enter` into a private method that takes the visit it belongs to and the attempt number. `Enter` keeps its controller check and button setup. It then starts a new visit by incrementing a counter field and calls the read method with that visit and attempt 1. The lambda body moves with the read and keeps its indentation, since a method body and a statement body nest the same way. The region markers move with it too.

Inside the lambda, the very first thing is to compare the captured visit with the current counter. On a mismatch it returns silently. That is deliberately not logged, because it is normal behaviour and not an error.

For the failure branches, I retry only the ones that concern the device read itself. These are a null response or null `ResultCollection`, an error status, and a missing or null "LoopCurrent" value. Each still writes its existing log line with its text unchanged, then hands over to a small retry helper. The helper starts the next attempt, or logs that it is giving up once the attempt number has reached the maximum.

The maximum is a constant of three. That means attempts 1, 2 and 3, and the helper gives up when attempt 3 fails. After that the outcome is exactly today's: Finish disabled, Abort available.

Two branches are deliberately not retried. When `Controller` is null inside the callback, there is nothing to read with. When `GetControl("CurrentOutputString")` returns null, the read actually succeeded and repeating it cannot make the control appear.

The retry helper calls the read method directly from inside the callback. That is safe because the controller was confirmed non-null a few lines earlier on the same path. I considered re-entering the page's `Enter` to retry instead. That would start a new visit on every attempt and reset the buttons each time, mixing up "the user came back" with "the device hiccuped". A separate attempt count under a single visit keeps those two ideas apart.

I also thought about retrying only some error codes. But nothing in this page knows which of the `StatusCode` errors are permanent. With the cap at three, a permanent error costs two extra high-priority reads, and that is acceptable.

`OnCancel` and `OnNext` both increment the visit counter before navigating, so any response or pending retry from the visit just ended is dropped. In `OnNext` I put the increment after the existing controller check. A null controller there returns without navigating, so the visit has not really ended.

The counter is a plain int. It is changed from page events and read in the callback, which probably runs on another thread. A stale read there only delays the drop by one comparison and cannot corrupt anything, so I keep it simple and match the file's existing style. The log calls use `this._Log.Error(..., LogType.FileOnly)`, the only logging form this page uses. The retry messages carry the attempt number through `string.Format`, as the error-status message already does with its response code.

Here is an example of a transient error. The first read comes back with an error status and the second returns "LoopCurrent" as 4.002. Today the first response logs "Read is Failed" with its code and the page sits with only Abort. With the change, the same line is logged, plus a note that attempt 1 failed. Attempt 2 then formats 4.002 into "loop_current_result_text_label", sets it on the `StaticTextBlock` and enables Finish.

If all three reads fail, three failure lines and two retry notes are logged, followed by one giving-up line. Finish stays disabled, as before.

Here is an example of a cancel during a slow read. The user presses Cancel while attempt 1 is outstanding. `OnCancel` bumps the counter and queues "MethodCancelledPage". When the response arrives, its captured visit no longer matches, so the label is untouched and Finish is not enabled. Today the same response would set the label and enable Finish on a page that is no longer current.

Comments that the change makes false need mending. The header must describe the retries and the dropping of stale responses. The lambda's remark that Enter returns at once now refers to the read method's caller. The "checked again" remark now refers to the check made before the read started. The error-status comment now says the branch retries and only leaves Abort once the attempts are used up. The comment that Finish is enabled whenever the control lookup succeeds stays true.

Nothing public changes. The constructor, `Enter`, `OnNext` and `OnCancel` keep their signatures. The log texts, resource key and control name are unchanged, and so is the page navigation.

Tests should pin down several cases. A single error followed by success must enable Finish and set the label. Three consecutive failures must stop after exactly three `ReadAsync` calls, with Finish never enabled. A null response and a missing value must each trigger a retry, while a missing control must not. A response delivered after `OnCancel`, or after a second `Enter`, must leave the label and buttons alone.

@@ -2,7 +2,10 @@
  * Reads the device's present "LoopCurrent" value and shows it in a text label as the result of a
  * fixed loop current step. Enter disables Finish and starts an asynchronous read at high priority.
  * The read's callback formats the value into a resource string and re-enables Finish once the
- * label control is found. OnNext clears the queued pages and returns to
+ * label control is found. A read that returns no response, an error status or no value is tried
+ * again, up to three attempts in all, before Finish is left disabled. Responses and retries that
+ * belong to an earlier visit of the page, or arrive after the page is left through OnNext or
+ * OnCancel, are ignored. OnNext clears the queued pages and returns to
  * "LoopSimulationSelectionPage" so another output can be chosen; OnCancel queues the cancelled
  * page.
  */
@@ -20,6 +23,16 @@
 {
     internal class FieldDeviceOutputResult : MethodPage
     {
+        /// <summary>
+        /// Number of read attempts made for "LoopCurrent" before the page gives up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Identifies the current visit of the page; responses belonging to an older visit are ignored.
+        /// </summary>
+        private int _readGeneration;
+
         /// <summary>
         /// Initializes a new instance of the FieldDeviceOutputResult class.
         /// </summary>
@@ -41,17 +54,36 @@
             }
             this.Wizard.SetActionButtonState(MethodPageButtonState.FinishButtonDisabled);
             this.Wizard.SetActionButtonState(MethodPageButtonState.AbortButtonEnabled);
+
+            // Each visit starts a new generation, so a response or retry still pending from an
+            // earlier visit cannot change the label or the buttons of this one.
+            this._readGeneration++;
+            this.ReadLoopCurrent(this._readGeneration, 1);
+        }
+
+        /// <summary>
+        /// Reads "LoopCurrent" and shows it in the output label, retrying a failed read.
+        /// </summary>
+        /// <param name="generation">visit of the page the read belongs to</param>
+        /// <param name="attempt">number of this attempt, starting at 1</param>
+        private void ReadLoopCurrent(int generation, int attempt)
+        {
             #region Invoke Read Request
 
             ItemCollection ItemCollection = new ItemCollection();
             ItemCollection.Add(new Item("LoopCurrent"));
 
-            // The read runs in the controller's session in RunTime mode. Enter returns at once,
-            // and the lambda runs when the response arrives.
+            // The read runs in the controller's session in RunTime mode. The caller returns at
+            // once, and the lambda runs when the response arrives.
             this.Controller.ReadAsync(new OperationContext { SessionID = this.Controller.SessionID, OperationMode = OperationMode.RunTime, Priority = Priorities.High }, ItemCollection, readResponse =>
             {
-                // Checked again inside the lambda, since it runs later than the check at the top
-                // of Enter.
+                // A response for a visit that has already ended is dropped without touching the page.
+                if (generation != this._readGeneration)
+                {
+                    return;
+                }
+                // Checked again inside the lambda, since it runs later than the check made before
+                // the read was started.
                 if (this.Controller == null)
                 {
                     this._Log.Error("FieldDeviceOutputResult :: Enter : Controller is null.", LogType.FileOnly);
@@ -60,13 +92,15 @@
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     this._Log.Error("FieldDeviceOutputResult :: Enter : readResponse or  readResponse.ResultCollection is Null.", LogType.FileOnly);
+                    this.RetryRead(generation, attempt);
                     return;
                 }
-                // An error status logs the response code and leaves Finish disabled, so only Abort
-                // remains available.
+                // An error status logs the response code and the read is tried again; once the
+                // attempts are used up Finish stays disabled, so only Abort remains available.
                 if (StatusCode.IsError(readResponse.Status))
                 {
                     this._Log.Error(string.Format("FieldDeviceOutputResult :: Enter : Read is Failed , Response code : {0}", readResponse.Status.Code), LogType.FileOnly);
+                    this.RetryRead(generation, attempt);
                     return;
                 }
                 // Takes the first result named "LoopCurrent"; any other entries in the response
@@ -75,6 +109,7 @@
                 if (itemValueResult == null || itemValueResult.Value == null)
                 {
                     this._Log.Error("FieldDeviceOutputResult :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.FileOnly);
+                    this.RetryRead(generation, attempt);
                     return;
                 }
                 // The raw reading fills the {0} slot of the resource text; a value of 4.002
@@ -99,6 +134,22 @@
         }
 
         /// <summary>
+        /// Starts another read of "LoopCurrent" unless the attempts are used up.
+        /// </summary>
+        /// <param name="generation">visit of the page the failed read belonged to</param>
+        /// <param name="attempt">number of the attempt that failed</param>
+        private void RetryRead(int generation, int attempt)
+        {
+            if (attempt >= MaxReadAttempts)
+            {
+                this._Log.Error(string.Format("FieldDeviceOutputResult :: RetryRead : Giving up after {0} read attempts.", attempt), LogType.FileOnly);
+                return;
+            }
+            this._Log.Error(string.Format("FieldDeviceOutputResult :: RetryRead : Read attempt {0} failed, retrying.", attempt), LogType.FileOnly);
+            this.ReadLoopCurrent(generation, attempt + 1);
+        }
+
+        /// <summary>
         /// Method called on OnNext Event in the page.
         /// </summary>
         /// <param name="callback">it is a callback type</param>
@@ -109,6 +160,8 @@
                 this._Log.Error("FieldDeviceOutputResult :: OnNext : Controller is null.", LogType.FileOnly);
                 return;
             }
+            // Leaving the page ends this visit; a read still in flight is ignored when it answers.
+            this._readGeneration++;
             // Clearing all queued pages before adding the selection page sends the wizard back to
             // the output choice instead of continuing any earlier queue.
             this.Wizard.RemoveAllPages();
@@ -122,6 +175,8 @@
         /// <param name="callback">delegate callback</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Leaving the page ends this visit; a read still in flight is ignored when it answers.
+            this._readGeneration++;
             this.Wizard.AddMethodPage("MethodCancelledPage");
             callback();
         }
